When a task fails and no error handler sets DontThrow, Apply stops and rethrows, but the target directory is left half-updated. Files that earlier tasks deleted are gone, rewritten files hold the new package data, and the failing task may have left a partly written file. An aborted package should leave the target as it was before Apply started, at least for files the package deleted or wrote, and the caller should still get the original exception. A run that completes, or whose errors are suppressed, should behave exactly as it does today.

Today Apply walks the task list and acts on the target directly. A Delete task removes the file. A Modify or Create task deletes any existing file and then calls reader.WriteToFile. Nothing keeps what was there before. When a task throws, the catch block raises OnPackageTaskActionError. If args.DontThrow is false it runs a bare throw, which ends the loop. Everything the earlier tasks did stays on disk. For an update package that is the worst outcome: an application folder that is neither the old version nor the new one.

The failing task can make this worse. For Modify and Create the old file is deleted before the write starts. If WriteToFile then fails, the target has lost the old file and may hold a truncated new one. So undoing only the earlier tasks is not enough. The failing task's own changes have to be undone as well, which means its state must be captured before it touches anything.

I want a small journal inside the applicator that records each file just before a task deletes or rewrites it. If the file exists, the journal copies it to a private backup directory under the temp path. If it does not exist, the journal stores the name with a null backup, meaning "this file was absent". When the run aborts, the journal goes through its entries in reverse order. For each one it deletes whatever is now at the path and copies the backup back if there is one. When the run completes, it throws the backups away.

Reverse order matters when several tasks touch the same file. Say task 0 modifies bin\a.dll and task 3 modifies it again. Entry 0 holds the original, and entry 3 holds the version task 0 wrote. Restoring entry 3 first and entry 0 last leaves the original in place. Each entry only needs to describe the state just before its own task, and that keeps recording simple.

I considered moving each file into the backup location instead of copying it, since the code deletes the file straight afterwards anyway. A move across volumes still copies, and a move that fails halfway is harder to reason about. With a copy the old file stays in place until the existing File.Delete line removes it, so the delete and write code need no changes. The recording call just goes in front of them. If the copy itself fails, the exception comes from inside the try block, before anything in the target has changed. It is reported through OnPackageTaskActionError like any other task failure, and no journal entry is added for it.

Where the journal hooks in is set by the existing structure. The Delete branch becomes a braced block that records and then deletes, and it still only acts when File.Exists is true. A Delete of a missing file records nothing, which is correct because nothing changes. The Modify/Create branch records before its existing-file check. That way both cases are covered: an existing file gets a backup, and a missing file gets a null entry, so anything WriteToFile leaves behind is deleted on rollback. Execute tasks record nothing. A started process can change anything, and there is no general way to undo it. The header comment now says so explicitly.

Rollback sits in the catch block, inside the existing if (!args.DontThrow), just before the throw. The bare throw stays, so callers still get the same exception object and stack trace they get today, and the remaining tasks are still skipped. The comment above that branch describes the loop ending. I extend it to say the recorded files are restored first, so it stays accurate.

Suppressed errors are a deliberate choice. When a handler sets DontThrow, it has said the run should go on, so the journal does not undo that task. Its entry stays in the list and is discarded with the rest when the run completes. A later failure that is not suppressed rolls everything back, including the state before the suppressed task. Undoing one suppressed task on its own would change what DontThrow means today, and that is not what this task is about.

Rollback has to be best effort. It runs in a catch block that is about to rethrow the real error, so an IOException during restore must not replace that error. Each entry gets its own try/catch, and a failure only clears a restoredAll flag. If every entry was restored, the backup directory is deleted. If any failed, the directory is kept. It then holds the only copy of some original file, which someone can still recover by hand. Discard also swallows failures when deleting the directory. A leftover folder under the temp path does no harm to the target, and failing a finished run over it would be wrong.

The backup directory is created lazily with a GUID name under Path.GetTempPath(). A package made only of Execute tasks, or of Deletes of missing files, then never touches the temp folder. Backup files are named by the entry index, such as 0.bak, 1.bak and so on, which is unique within one run. Two Apply calls at once get separate directories. List<T> and KeyValuePair need System.Collections.Generic, so that import goes in next to System and System.Diagnostics.

Here is an example with targetPath "C:\app\". Task 0 is Modify "bin\a.dll", and that file exists. Task 1 is Create "bin\b.dll", which does not exist, and its write throws partway. Today the catch rethrows, a.dll holds the package's version, and b.dll may exist half-written. With the journal, a.dll is first copied to <temp>\<guid>\0.bak and then replaced. Task 1 records "C:\app\bin\b.dll" with no backup, and its write fails. Rollback then deletes b.dll if it exists, deletes the new a.dll and copies 0.bak back. The GUID directory is removed and the original exception reaches the caller. A package with one Delete "old.txt" that completes now copies old.txt aside, deletes it, and at the end deletes the backup directory. The result in the target is the same as today.

There are limits I have to state honestly. Only failures inside the per-task try block trigger rollback. If an OnPackageTaskAction or OnPackageTaskActionError handler throws, the exception escapes without restoring, and the backup directory is left in the temp folder. That is the same partial state as today, not a new one. Covering it would mean wrapping the whole loop, which I leave alone here. Directories that WriteToFile probably creates for new files are not removed on rollback. Only files are journaled. Rollback also restores file contents but not creation times, because File.Copy does not carry everything over.

Tests should pin down a few things. A failing task with no handler leaves modified files byte-for-byte as they were, brings back deleted files, and removes newly created ones. The exception the caller catches is the original one. A run where the handler sets DontThrow still ends with the suppressed task's effects in place and no restore. A file modified twice before a failure comes back to its first state. After a run that completes, no backup directory is left under the temp path. The existing test that checks typeof(PackageApplicator).Assembly.Location is untouched, since the public surface and the %MYPATH% handling do not change.

@@ -3,10 +3,13 @@
  * event fires, and then each task runs in list order: it deletes a file, rewrites a file from the
  * package data, or starts a process and waits for it. Every task name is resolved under the target
  * path first, and a name that leads outside that path fails like any other task error. A failing
- * task raises the error event, and the run stops unless a handler sets DontThrow. The method
- * returns the package header.
+ * task raises the error event, and the run stops unless a handler sets DontThrow. When the run
+ * stops, every file that an earlier task (or the failing one) deleted or wrote is put back as it
+ * was before Apply started, and the original exception is rethrown. Started processes can't be
+ * undone. The method returns the package header.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using taltaTro.Hurricane.Attributes;
@@ -40,6 +43,10 @@
                 Header = reader.PackageContainer.Header, TaskCount = reader.TaskCount
             });
 
+            // Records the state of every file before a task touches it, so an aborted run can put
+            // the target directory back the way it was.
+            RollbackJournal journal = new RollbackJournal();
+
             for (int index = 0; index < reader.PackageContainer.Tasks.Count; index++)
             {
 
@@ -54,10 +61,17 @@
                     string fileName = GetTargetFileName(targetPath, task.FileName);
 
                     if (task.Operation == PackageTaskOperation.Delete && System.IO.File.Exists(fileName))
+                    {
+                        journal.Record(fileName);
                         System.IO.File.Delete(fileName);
+                    }
 
                     if (task.Operation == PackageTaskOperation.Modify || task.Operation == PackageTaskOperation.Create)
                     {
+
+                        // Recorded before anything is touched, so a write that fails halfway is
+                        // undone too. A file that didn't exist is deleted again on rollback.
+                        journal.Record(fileName);
 
                         // Any existing file is removed before writing, so the write always starts
                         // from a missing file, for both Modify and Create.
@@ -105,10 +119,14 @@
 
                     this.OnPackageTaskActionError?.Invoke(this, args);
 
-                    // The rethrow keeps the original stack trace and ends the loop. The remaining
+                    // Before the rethrow, every recorded file is restored in reverse order. The
+                    // rethrow keeps the original stack trace and ends the loop. The remaining
                     // tasks are skipped, and no OnPackageTaskAction is raised for the failed task.
                     if (!args.DontThrow)
+                    {
+                        journal.Rollback();
                         throw;
+                    }
 
                 }
 
@@ -121,6 +139,9 @@
                     TotalTasks = reader.PackageContainer.Tasks.Count
                 });
             }
+
+            // The run completed, so the backups are no longer needed.
+            journal.Discard();
 
             return reader.PackageContainer.Header;
         }
@@ -147,6 +168,87 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Keeps a backup of each file before a task deletes or rewrites it. Entries are restored
+        /// in reverse order, so a file touched by several tasks ends up as it was before the first.
+        /// </summary>
+        private sealed class RollbackJournal
+        {
+
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            private string backupDirectory;
+
+            // Copies the file aside if it exists. A null backup means the file didn't exist, and
+            // rollback deletes whatever the task left there.
+            public void Record(string fileName)
+            {
+                string backupFile = null;
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    if (this.backupDirectory == null)
+                    {
+                        this.backupDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        System.IO.Directory.CreateDirectory(this.backupDirectory);
+                    }
+
+                    backupFile = System.IO.Path.Combine(this.backupDirectory, this.entries.Count.ToString() + ".bak");
+                    System.IO.File.Copy(fileName, backupFile);
+                }
+
+                this.entries.Add(new KeyValuePair<string, string>(fileName, backupFile));
+            }
+
+            // Best effort: a file that can't be restored doesn't stop the others, and the backup
+            // directory is kept so the file can still be recovered by hand.
+            public void Rollback()
+            {
+                bool restoredAll = true;
+
+                for (int index = this.entries.Count - 1; index >= 0; index--)
+                {
+                    string fileName = this.entries[index].Key;
+                    string backupFile = this.entries[index].Value;
+
+                    try
+                    {
+                        if (System.IO.File.Exists(fileName))
+                            System.IO.File.Delete(fileName);
+
+                        if (backupFile != null)
+                            System.IO.File.Copy(backupFile, fileName);
+                    }
+                    catch (Exception)
+                    {
+                        restoredAll = false;
+                    }
+                }
+
+                if (restoredAll)
+                    this.Discard();
+            }
+
+            public void Discard()
+            {
+                this.entries.Clear();
+
+                if (this.backupDirectory == null)
+                    return;
+
+                try
+                {
+                    System.IO.Directory.Delete(this.backupDirectory, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover directory under the temp path does no harm to the target.
+                }
+
+                this.backupDirectory = null;
+            }
+
+        }
+
     }
 
 }
